The console driver prints the level, the shown GUI textures and the HUD texts after every command, but somebody has to read that output to know whether a run went well. A script of commands cannot state what it expects, and the process ends the same way whatever happened. Please add an `expect` command that checks the loaded level, a texture being shown or hidden, or words in the HUD. An unmet or malformed expectation should be reported and counted at the end, and make the exit code 1. Scripts without `expect` must behave as before.

The driver is built to be fed from standard input, so a file of commands is already a natural way to replay a walk through the game. What it lacks is a verdict. `Print` writes out the level, the shown textures and the HUD texts, and `Main` is `void`, so a run that ends on the wrong level looks to a shell exactly like one that ends on the right level. The only way to notice is to read the output or compare it with a saved copy.

Comparing whole outputs is possible without touching the code, but it is brittle. Every line prints everything on show, so an unrelated texture or a changing HUD number breaks the comparison although the thing the script cares about is fine. I prefer letting the script name the one fact it wants checked at the point where it matters. That fits the existing form of one command a line, with the first word choosing a case in `Run`.

Four checks cover the level, the textures and the HUD texts that the driver already reports: `expect level`, `expect shown`, `expect hidden` and `expect hud`. Level and texture names are compared exactly. The HUD check asks whether some text contains the given words, because a HUD line probably carries values that move from frame to frame, and a script should be able to pin down only the stable part. None of the checks advances a frame, so each looks at the state the preceding command left behind.

The check and the printout must agree on what counts as shown. `Print` builds that from objects that are in the scene and active, then from enabled textures and from non-empty text meshes whose renderer is enabled. Repeating those conditions in a second place would invite drift, so I move the queries into `OnShow`, which returns both sets, and have `Print` and `Expect` call it. The conditions themselves stay as they are, and `Print` still joins the same names and texts in the same order.

Suppose `Main_menu` is loaded and the script says `expect level Main_menu`. Today that reaches the default case and prints `cannot 'expect level Main_menu': unknown command`. With the new case it passes, and only the usual state printout follows. With `expect level Hangar` in the same state, the present answer is again the unknown command message, whereas the new one is `failed: expected level Hangar, found Main_menu`. At the end of input there is then a line `expectations not met: 1`, and the exit code is 1.

A malformed expectation deserves care. If `expect levle Main_menu` merely printed a message and the run still returned 0, a typing slip would turn a check off without anyone noticing. `Expect` therefore throws an `ArgumentException` for an unknown kind or a missing value, as `Run` does for an unknown command, and the catch in `Main` counts it when the first word is `expect`. Other commands that fail still print their `cannot` line and do not affect the exit code; a script may be tapping something on purpose to see that it is not there, and changing that would alter existing runs.

The line is split on spaces with empty entries dropped, so a wanted text of several words has to be put back together. Joining everything from the third word on with single spaces does that, and it also lets a texture name containing a space be checked. The limit is that a run of several spaces in a HUD text cannot be matched across; a script can check the words on either side instead. Another limit is that `expect hidden` is met by any name that is not on show, including a misspelt one. I accept that, since a texture belonging to another level is legitimately absent and should count as hidden.

Reporting stays quiet where nothing is wrong. A met expectation adds no line of its own, and the closing count appears only when it is above zero, so input without the new command produces the same text as now and returns 0. `Main` changes from `void` to `int`, which is still a valid entry point. The comment at the top is the only list of commands, so the new forms and the exit code belong there too.

A test should feed short scripts and look at both output and exit code: one met and one unmet case for each of the four kinds, an HUD check with several words, an unknown kind, and an `expect level` with no name. It should also pin down that a failing `tap` alone still returns 0, and that a script goes on after an unmet expectation, so that one run reports all of them and not just the first.

@@ -9,6 +9,11 @@
 //   escape                  press the back key
 //   pref <key> <value>      a saved preference, as the device holds it (e.g. pref vehicle apache)
 //   wait <s>                let s seconds pass
+//   expect level <name>     check that this level is loaded
+//   expect shown <object>   check that the object's GUI texture is on show
+//   expect hidden <object>  check that it is not
+//   expect hud <text>       check that one of the HUD texts contains this text
+// An expectation that is not met, or cannot be read, is reported and makes the exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,7 +21,7 @@
 
 static class Program
 {
-    static void Main()
+    static int Main()
     {
         Host.Reset();
         Scenes.RegisterAll();
@@ -29,9 +34,15 @@
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             try { Run(w); }
-            catch (Exception e) { Console.WriteLine($"  cannot '{line}': {e.Message}"); }
+            catch (Exception e)
+            {
+                Console.WriteLine($"  cannot '{line}': {e.Message}");
+                if (w[0] == "expect") unmet++;
+            }
             Print(line);
         }
+        if (unmet > 0) Console.WriteLine($"expectations not met: {unmet}");
+        return unmet > 0 ? 1 : 0;
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -66,18 +77,57 @@
             case "escape": Host.Key(KeyCode.Escape); Host.Frame(); break;
             case "pref": PlayerPrefs.SetString(w[1], w[2]); break;
             case "wait": Host.Seconds(F(w[1])); break;
+            case "expect": Expect(w); break;
             default: throw new ArgumentException("unknown command");
         }
+    }
+
+    static int unmet;
+
+    static void Expect(string[] w)
+    {
+        if (w.Length < 3) throw new ArgumentException("expect needs a kind and a value");
+        string wanted = string.Join(" ", w.Skip(2));
+        var (shown, texts) = OnShow();
+        bool met;
+        string found;
+        switch (w[1])
+        {
+            case "level":
+                found = Application.loadedLevelName;
+                met = found == wanted;
+                break;
+            case "shown":
+            case "hidden":
+                found = string.Join(", ", shown);
+                met = shown.Contains(wanted) == (w[1] == "shown");
+                break;
+            case "hud":
+                found = string.Join(" | ", texts);
+                met = texts.Any(t => t.Contains(wanted));
+                break;
+            default: throw new ArgumentException("unknown expectation");
+        }
+        if (met) return;
+        unmet++;
+        Console.WriteLine($"  failed: expected {w[1]} {wanted}, found {found}");
+    }
+
+    // The names of the GUI textures on show and the HUD texts, as printed and as expected.
+    static (string[] shown, string[] texts) OnShow()
+    {
+        var live = Host.objects.Where(o => o.inScene && o.activeInHierarchy).ToList();
+        var shown = live.Select(o => o.guiTexture).Where(t => t != null && t.enabled).Select(t => t.name);
+        var texts = live.Select(o => o.GetComponent<TextMesh>()).Where(t => t != null && t.renderer.enabled && t.text != "")
+            .Select(t => t.text);
+        return (shown.ToArray(), texts.ToArray());
     }
 
     static int errorsShown;
 
     static void Print(string after)
     {
-        var live = Host.objects.Where(o => o.inScene && o.activeInHierarchy).ToList();
-        var shown = live.Select(o => o.guiTexture).Where(t => t != null && t.enabled).Select(t => t.name);
-        var texts = live.Select(o => o.GetComponent<TextMesh>()).Where(t => t != null && t.renderer.enabled && t.text != "")
-            .Select(t => t.text);
+        var (shown, texts) = OnShow();
         Console.WriteLine($"> {after}");
         Console.WriteLine($"  level: {Application.loadedLevelName}");
         Console.WriteLine($"  shown: {string.Join(", ", shown)}");
